The alignment command in SortElementControl works out the same two centering offsets more than once: the X and Y calculations each appear in a single-axis case and again in the case that covers both axes. Anyone changing how centering is measured has to keep the copies in step, and the constructor is mostly arithmetic rather than setup. Each offset should be worked out in one place, with the constructor left to wire things up. Alignment results and the control's public members must stay the same.

The constructor assigns SelecLineUpCommand a lambda that does all the alignment work inline. It starts sortx and sorty at zero, switches on the LineUpType, fills in one or both, passes them to ElementUtill.LineUpElement and invalidates the surface. There are only two formulas, half the canvas width minus CenterX and half the canvas height minus CenterY, yet each is written twice: once under Vertical or Horizon and once under default. If centering ever has to allow for a margin or a toolbar, a change to one copy and not the other would make centering on both axes disagree with centering on a single axis.

The switch hides a simple rule: X moves unless the value is Horizon, and Y moves unless the value is Vertical. Stated that way, each axis needs one expression and no branch for the combined case. I must keep the conditions as exclusions rather than turn them into positive checks. The default label catches every value other than the two named ones, so any further member of LineUpType, or an undefined value cast to it, shifts both axes today. Testing for a specific "both" member would narrow that without anyone asking for it.

I considered keeping the switch and only pulling the subtraction into a small helper, but the helper would still be called from four places and the branch structure would still repeat itself. Computing both offsets up front and zeroing one in the switch would also work, though it spreads the rule over more lines than two conditional expressions do. I also want the body out of the constructor, so it becomes a private method, LineUpSelectBitmap, handed to Command<LineUpType> directly. The constructor then reads as setup: localize, create the command, set the binding context.

Take a canvas of 800 by 600 and a bitmap centered at 300, 200. Under the present switch, Vertical gives sortx 100 and sorty 0, Horizon gives 0 and 100, and anything else gives 100 and 100. With the new expressions, Vertical is not Horizon, so sortx is 400 minus 300, which is 100, while sorty takes the 0f branch. Horizon takes the 0f branch for X and gets 300 minus 200 for Y. Any other value fails both comparisons and gets 100 on each axis. The three outcomes match.

Timing matters as well. View and SelectBitmap are settable properties, and the program creates the control with a parameterless constructor, so they are probably assigned afterwards. A method group bound to this instance reads them when the command executes, just as the lambda does, so nothing is captured early. The canvas size goes into a local at the start of each run, which means a resize between two invocations is still picked up. LineUpElement still runs before InvalidateSurface, and the command keeps its name, type and parameter, so the XAML binding should need no change.

The comments have to move with the logic. The worked example for width 800 and CenterX 300 stays useful, and the note about other values offsetting both axes belongs beside the two expressions, because Vertical moving along X is easy to misread. A test should pin the offsets for Vertical, Horizon and a value that is neither, using a bitmap off center on both axes so that a swapped condition shows up. It should also set View and SelectBitmap after construction, to hold the late reading in place.

@@ -23,32 +23,20 @@
         {
             InitializeComponent();
             Changelocalization();
-            SelecLineUpCommand = new Command<LineUpType>((lineuptype) =>
-            {
-                var sortx = 0f;
-                var sorty = 0f;
-                switch (lineuptype)
-                {
-                    case LineUpType.Vertical:
-                        // Vertical shifts only along X by the canvas half-width minus the bitmap
-                        // center; for example, width 800 and CenterX 300 give an offset of 100.
-                        sortx = View.CanvasSize.Width / 2 - SelectBitmap.CenterX;
-                        break;
-                    case LineUpType.Horizon:
-                        sorty = View.CanvasSize.Height / 2 - SelectBitmap.CenterY;
-                        break;
-                    // Any other value offsets both axes.
-                    default:
-                        sortx = View.CanvasSize.Width / 2 - SelectBitmap.CenterX;
-                        sorty = View.CanvasSize.Height / 2 - SelectBitmap.CenterY;
-                        break;
-                }
-                ElementUtill.LineUpElement(SelectBitmap, sortx, sorty);
-                // Redraw so the moved bitmap appears.
-                View.InvalidateSurface();
-            });
+            SelecLineUpCommand = new Command<LineUpType>(LineUpSelectBitmap);
             // Binding to itself lets the XAML reach SelecLineUpCommand.
             BindingContext = this;
+        }
+        private void LineUpSelectBitmap(LineUpType lineuptype)
+        {
+            var canvas = View.CanvasSize;
+            // Vertical shifts only along X and Horizon only along Y; any other value shifts both.
+            // For example, canvas width 800 and CenterX 300 give an X offset of 100.
+            var sortx = lineuptype == LineUpType.Horizon ? 0f : canvas.Width / 2 - SelectBitmap.CenterX;
+            var sorty = lineuptype == LineUpType.Vertical ? 0f : canvas.Height / 2 - SelectBitmap.CenterY;
+            ElementUtill.LineUpElement(SelectBitmap, sortx, sorty);
+            // Redraw so the moved bitmap appears.
+            View.InvalidateSurface();
         }
         public void Changelocalization()
         {
